The export of a list of customers repeats the whole field mapping used for a single customer, and its own comment warns that both have to be kept in step by hand. Saving a customer has the same problem: a new destination is filled in twice from the same received values, and several flags are assigned twice. Any new field can easily be missed in one copy. Each field should be mapped in one place. Exported models and saved data must stay as they are, except that a null entry in the list should give a null entry instead of failing.

EncodeMany guards against a null or empty list and then builds a complete CustomerObjectModel inline for every entity, from code and externalCode down to block. The comment above that block says outright that it uses the same field mapping as Encode and that a field added to one method has to be added to the other. That is the weakness: correctness rests on a person remembering a second place, and the compiler says nothing when they forget.

The failure would be quiet. Suppose someone adds a field to the transfer shape and fills it only in Encode. A customer exported alone, or as somebody's invoiceCustomer, then carries the value, while the same customer exported in a list carries the default. Since the inline block already calls Encode for the invoice customer, a single list export could even hold both forms of the same customer side by side.

The saving side has a smaller version of the same thing. When a received destination has no stored counterpart, the loop makes a Destination instance and copies the received values onto it. Then, under destination.IsNew, it builds a second Destination with the same values and attaches that one. The existing comment admits that the first set of assignments never reaches the database for a brand-new instance. The filled object is thrown away and its twin is saved.

Further up in GetId there is a run of plain repeats. After MaxOutboundAmount, six flags from IsExonerated to MustShipSameProduct are copied from receivedCustomer. ShouldPrintConaiDetail, ShouldPrintQualityOnQuotes and MustShipSameProduct are assigned from the same source directly above that line, and the other three should already be set slightly earlier in the same run; I check each of them before dropping its second assignment. Nothing between the two groups touches the received object, so the second assignment cannot change a value.

For the list export the natural answer is to let EncodeMany project each entity through Encode. I considered moving the mapping into a third, private method that both would call, but Encode already is that method: it takes one Customer and returns one CustomerObjectModel, and EncodeMany already trusts it for the invoice customer. Another layer would only add a name. The guard at the top stays, so null and empty input still return null and not an empty list.

Before relying on Encode I have to confirm that it treats every field as the inline block does: missing discounts written as 0, and destinations and distances with IsDeleted set left out. The comment in EncodeMany claims as much, and says the nested invoice customer is filtered the same way. One mechanical difference is likely, in that the inline block assigns fresh lists to destinations and distances while Encode may fill lists the model already owns. The contents and their order come from the same collections either way.

Here is an example. Take a customer with code C1, a null Discount1, and two destination links, D1 active and D2 with IsDeleted set. Today the inline block gives code C1, discount1 0 and a destinations list holding only D1. Going through Encode must give exactly that: code C1, discount1 0 and only D1. With a second customer C2 after it, the result is two models in the order C1, C2, because Select keeps the order of its source and ToList materialises it at once.

There is one input where the outcome does change. If the list contains C1 followed by a null entry, the present code reads entity.Code on null and throws a NullReferenceException, so the caller gets nothing at all. With Encode doing the work, the null entry simply becomes null and the result is the C1 model followed by null. That matches how an absent InvoiceCustomer already passes through Encode inside the same block, and it keeps positions aligned with the input. It is a visible difference, so it belongs in the request and in the comment.

For destinations I attach the instance that has just been filled. The loop still ends with a check on destination.IsNew, but what goes into the new CustomerDestination is destination itself. A stored destination is a tracked row, so it is updated in place and gets no second link. A new one is picked up through the link added to the customer. A shared helper that copies values onto any Destination would also remove the duplication, but with a single instance there is only one place left to copy from, so it would have one caller and no purpose.

Take a received destination with Code D1, Cap 20100 and Name1 Warehouse that the customer does not have yet. At present one Destination gets those values and is dropped, and a second one with D1, 20100 and Warehouse is attached. Afterwards one Destination with D1, 20100 and Warehouse is attached, and the saved row is the same. If D1 already exists for the customer, IsNew is false in both versions and only the assignments matter.

The city deserves a moment of care, because CitySolmelioIOParser.GetId takes the database context and may do more than read. The separate instance asks for the city id in its initialiser, on top of the assignment that fills the first instance. If that parser creates an unknown city, the second call most likely just finds what the first one made, so asking once should give the same id with one lookup fewer. The call that remains is the one made before the link is added, so the city is still resolved before the new destination joins the customer.

I leave the rest of the saving logic alone. The distances that follow the destination loop are copied only for a new customer, and the rule about when they are copied is a separate decision. The same goes for the slim app export, which fills a different shape with its own few fields and does not duplicate this mapping.

Callers need nothing new. The other parsers use Encode, Decode, GetId and TryGetId, and the signatures of all of them stay put, as does that of EncodeMany. Several comments would become false, though: the one telling maintainers to update two methods, the one saying the assignments do not reach the database for a new instance, and the one describing a separate Destination. Those have to be rewritten along with the code, and the summary at the top of the file should say that EncodeMany runs Encode.

A test should pin that EncodeMany on a list of two customers yields the same field values as calling Encode on each, with one active and one deleted destination and distance among the data. It should also cover null and empty input returning null, and a null entry staying null in its position. For GetId, saving an unknown customer with one destination should leave exactly one destination row and one link carrying the received values, and an update with a known destination code should change that row without adding another link.

@@ -2,7 +2,8 @@
  * Converts customers between the domain Customer entity and the CustomerObjectModel and
  * CustomerAppObjectModel transfer shapes, and writes received customers into the ERP database.
  * Decode and Encode map field by field and hand each related entity to its own Solmelio parser,
- * recursing into the invoice customer. DecodeForAssembly runs Decode and then swaps in distances
+ * recursing into the invoice customer; EncodeMany runs Encode over a list. DecodeForAssembly runs
+ * Decode and then swaps in distances
  * tied to the tray assembly supplier. GetId looks a customer up by code and, unless only the id is
  * wanted, creates or updates the row, fills defaults from combo box items and app settings, syncs
  * destinations and saves through the passed context. TryGetId wraps GetId and turns a zero id into
@@ -163,70 +164,17 @@
         ///     Encodes the many.
         /// </summary>
         /// <param name="entities">The entities.</param>
-        /// <returns></returns>
+        /// <returns>One model per entity in input order, or null for a null or empty list.</returns>
         public static List<CustomerObjectModel> EncodeMany(List<Customer> entities)
         {
             // Same contract as AppEncodeMany: null for null or empty input.
             if (entities == null || !entities.Any())
                 return null;
 
-            // Builds each full model inline with the same field mapping as Encode, so a field
-            // added to one method has to be added to the other to keep both outputs matching.
-            var customers = new List<CustomerObjectModel>();
-            // Destinations and distances marked IsDeleted are dropped, and the invoice customer
-            // goes through Encode, so its own destinations and distances are filtered the same
-            // way.
-            entities.ToList().ForEach(entity =>
-            {
-                customers.Add(new CustomerObjectModel
-                {
-                    code = entity.Code,
-                    externalCode = entity.ExternalCode,
-                    name1 = entity.Name1,
-                    name2 = entity.Name2,
-                    name3 = entity.Name3,
-                    cap = entity.Cap,
-                    address = entity.Address,
-                    vatNumber = entity.VatNumber,
-                    fiscalCode = entity.FiscalCode,
-                    phoneNumber = entity.PhoneNumber,
-                    faxNumber = entity.FaxNumber,
-                    email = entity.Email,
-                    discount1 = entity.Discount1 ?? 0,
-                    discount2 = entity.Discount2 ?? 0,
-                    distance = entity.Distance,
-                    transportArea = TransportAreaSolmelioIOParser.Encode(entity.TransportArea),
-                    city = CitySolmelioIOParser.Encode(entity.City),
-                    paymentMethod = PaymentMethodSolmelioIOParser.Encode(entity.PaymentMethod),
-                    carriageType = CarriageTypeSolmelioIOParser.Encode(entity.CarriageType),
-                    transportType = TransportTypeSolmelioIOParser.Encode(entity.TransportType),
-                    currency = CurrencySolmelioIOParser.Encode(entity.Currency),
-                    deadline = DeadlineSolmelioIOParser.Encode(entity.Deadline),
-                    vat = VatSolmelioIOParser.Encode(entity.Vat),
-                    customerType = ComboBoxItemSolmelioIOParser.Encode(entity.CustomerTypeIdComboBoxItem),
-                    orderConfirmationRule =
-                        ComboBoxItemSolmelioIOParser.Encode(entity.OrderConfirmationRuleIdComboBoxItem),
-                    isExonerated = entity.IsExonerated,
-                    shouldIgnoreOnStatistics = entity.ShouldIgnoreOnStatistics,
-                    priceInDocuments = entity.PriceInDocuments,
-                    hasEnvironmentCost = entity.HasEnvironmentCost,
-                    shouldPrintConaiDetail = entity.ShouldPrintConaiDetail,
-                    shouldPrintQualityOnQuotes = entity.ShouldPrintQualityOnQuotes,
-                    mustShipSameProduct = entity.MustShipSameProduct,
-                    salesAgent = SalesAgentSolmelioIOParser.Encode(entity.SalesAgent),
-                    salesAgent2 = SalesAgentSolmelioIOParser.Encode(entity.SalesAgent2),
-                    commercial = CommercialSolmelioIOParser.Encode(entity.Commercial),
-                    destinations =
-                        entity.CustomerDestinations.Where(x => !x.IsDeleted)
-                            .ToList()
-                            .Select(x => DestinationSolmelioIOParser.Encode(x))
-                            .ToList(),
-                    distances = entity.Distances.Where(x => !x.IsDeleted).ToList().Select(x => DistanceSolmelioIOParser.Encode(x)).ToList(),
-                    invoiceCustomer = Encode(entity.InvoiceCustomer),
-                    block = ComboBoxItemSolmelioIOParser.Encode(entity.BlockIdComboBoxItem)
-                });
-            });
-            return customers;
+            // The field mapping lives only in Encode, so a customer gives the same model in a list
+            // as on its own, without the destinations and distances marked IsDeleted.
+            // The input order is kept with one entry per entity; a null entity gives a null entry.
+            return entities.Select(x => Encode(x)).ToList();
         }
 
         /// <summary>
@@ -353,12 +301,6 @@
             customer.ShouldPrintQualityOnQuotes = receivedCustomer.ShouldPrintQualityOnQuotes;
             customer.MustShipSameProduct = receivedCustomer.MustShipSameProduct;
             customer.MaxOutboundAmount = receivedCustomer.MaxOutboundAmount;
-            customer.IsExonerated = receivedCustomer.IsExonerated;
-            customer.PriceInDocuments = receivedCustomer.PriceInDocuments;
-            customer.HasEnvironmentCost = receivedCustomer.HasEnvironmentCost;
-            customer.ShouldPrintConaiDetail = receivedCustomer.ShouldPrintConaiDetail;
-            customer.ShouldPrintQualityOnQuotes = receivedCustomer.ShouldPrintQualityOnQuotes;
-            customer.MustShipSameProduct = receivedCustomer.MustShipSameProduct;
 
             // Null discounts are stored as 0, as in Decode and Encode.
             customer.Discount1 = receivedCustomer.Discount1 ?? 0;
@@ -498,8 +440,9 @@
                 if (destination == null)
                     destination = new Destination();
 
-                // These assignments reach the database only when destination is a tracked row
-                // loaded above; for a brand-new instance they do not.
+                // The only place where received destination values are copied: a tracked row loaded
+                // above is updated in place, a brand-new instance is saved through the link added
+                // below.
                 destination.Code = receivedCustomerDestination.Destination.Code;
                 destination.ExternalCode = receivedCustomerDestination.Destination.ExternalCode;
                 destination.Address = receivedCustomerDestination.Destination.Address;
@@ -509,25 +452,13 @@
                 destination.Name1 = receivedCustomerDestination.Destination.Name1;
                 destination.Name2 = receivedCustomerDestination.Destination.Name2;
                 destination.Name3 = receivedCustomerDestination.Destination.Name3;
-                // For a new destination a separate Destination with the same received values is
-                // built and attached through a new CustomerDestination, and that is what gets
-                // saved.
+                // A new destination is attached through a new CustomerDestination and saved with
+                // the customer; a stored one already has its link.
                 if (destination.IsNew)
                 {
                     customer.CustomerDestinations.Add(new CustomerDestination()
                     {
-                        Destination = new Destination
-                        {
-                            Code = receivedCustomerDestination.Destination.Code,
-                            ExternalCode = receivedCustomerDestination.Destination.ExternalCode,
-                            Address = receivedCustomerDestination.Destination.Address,
-                            CityId = CitySolmelioIOParser.GetId(receivedCustomerDestination.Destination.City, dbContext),
-                            Cap = receivedCustomerDestination.Destination.Cap,
-                            Distance = receivedCustomerDestination.Destination.Distance,
-                            Name1 = receivedCustomerDestination.Destination.Name1,
-                            Name2 = receivedCustomerDestination.Destination.Name2,
-                            Name3 = receivedCustomerDestination.Destination.Name3
-                        }
+                        Destination = destination
                     });
                 }
             }
